Switching head aim off cuts the pose in a single frame. The bones jump from the aimed rotation to the bare animation, and the last aimed rotation stays stored, so switching aim back on later jumps straight to that old pose. A bone whose weight drops to 0, by contrast, eases back smoothly.

Turning aim off should let the whole chain ease back to the animation at the usual rate, and turning it on again should continue from wherever the bones are at that moment. A target that has been destroyed should count as aim being off. Once the chain is back on the animation, the job should do no further bone work.

The job works additively. The animation writes a local rotation for each bone, the job keeps an eased delta per bone in smoothedDeltaRotations, and it multiplies that delta onto the animated rotation every frame. The aimed pose therefore exists only on frames where the job writes it. As soon as the job stops writing, the bone shows the plain animation.

That is exactly what happens at the top of ProcessAnimation today. The first thing it does is read enabled, and if that is false it returns. No easing runs and no bone is written, so whatever delta was on screen in the previous frame vanishes at once. The more the head was turned, the larger the jump.

The same return has a second effect. Since nothing touches smoothedDeltaRotations while the job is off, the array keeps the delta from the last enabled frame. The reset to identity is guarded by stateInited and runs only once, so it does not help. When enabled turns true again, the easing starts from that stored delta rather than from the animation, and the head jumps to a pose that may belong to a target position from long ago.

An example makes this concrete. Take decay at 5, a frame time of 1/60 s and a bone whose stored delta is 30 degrees. Under the present lines, the first disabled frame shows 0 degrees of aim while the array still holds 30. If the job is enabled again ten seconds later, the first frame eases from 30 toward the new goal, so with t at about 0.08 the bone appears within a few degrees of its old pose immediately.

With the new behaviour, FastNegexp of 5/60 is about 0.920, so the first disabled frame shows about 27.6 degrees, the next about 25.4, and after a second roughly 0.2 degrees remain. If aim returns halfway through, it continues from the delta the bone has at that moment. If it returns after the chain has settled, it starts from identity and eases in from the animation.

The file already has the right idea for this. Its header says that bones with weight 0 ease back, because their goal delta is identity and the easing still runs. Being disabled should mean the same for every bone. I therefore want the off state to have its own path that eases toward identity, not an early return that skips the easing.

I could keep one loop and add the switch to the condition that decides whether a bone aims. That would work, but the off path would still have to go through the code that reads the target and prepares the axes, or carry placeholder values for them. I prefer to split the entry point: ProcessAnimation decides which mode applies and computes the easing step, AimChain holds the existing aiming loop, and ReleaseChain only eases. Both loops finish through one shared EaseAndApply, so the blending and the multiplication order cannot drift apart.

Another option is to leave the job alone and have the caller bring globalWeight down to zero before clearing enabled. That pushes a timing rule onto whoever flips the switch and relies on them guessing how long the easing takes. The job owns the state and knows when the delta is gone, so the rule belongs here. It also leaves the public fields as they are. AICharacterController builds this struct in its CreateHeadAimJob, and that construction needs nothing new.

The target needs the same thought. targetHandle.GetPosition is called without asking whether the handle is still valid, and Unity refuses to read through a scene handle whose object has been destroyed. While releasing, the target is irrelevant, so the off path must not read it at all. Once a release path exists, a missing target fits it naturally: aiming becomes enabled and a valid handle together, and losing either one sends the chain back smoothly. One consequence is that a handle that was never bound now leaves the animation untouched without complaint, which is worth knowing when setting up a character.

Exponential easing never quite arrives, so I need a definition of finished. The present code already has one in effect: it skips the write when the absolute w of the delta reaches 0.9999999, which is a rotation of about 0.06 degrees. I move that comparison into HasEffect and use it in both places. ReleaseChain sets a delta below that point to exact identity, and when a whole pass finds no bone with anything left, it reports the chain as released. From then on a disabled job returns before any bone work, so the cheap idle case survives. I keep the comparison as a strict less-than so that the aiming path decides to write in the same cases as before.

The first run needs care. The initialisation has to come before the mode decision now, because the release path reads smoothedDeltaRotations and must not see uninitialised memory. The chain also starts out marked as released, so a job that begins disabled returns straight away and writes nothing, as it does today. This does mean the array must be allocated by the first evaluation even if aim is off at that point; I expect it is created together with the other arrays, but that is still to be checked in the caller.

The new flag lives in the struct beside stateInited and depends on the job data persisting between evaluations in the same way. If some code replaced the job data wholesale, both flags would reset together and the deltas would be initialised again, so the two cannot contradict each other. A paused frame with deltaTime 0 gives a step of 0, which holds the current delta and still applies it; that is right, since a pause must not drop the pose. A decay of 0 never moves a delta away from identity in the first place, so it leaves nothing to release.

While aim is on with a valid target, the results should stay the same. The step is the same formula with the same decay and deltaTime, only computed one level up and passed in, and the slerp, the store and the multiplication of the delta onto baseLocal keep their order. The comments on the fields and at the head of the file do need to say that switching off is now gradual, because someone reading enabled would otherwise expect an immediate cut.

A test should drive a small chain with a fixed delta time. It should pin that the first disabled frame keeps most of the aimed angle, that the angle shrinks on every following frame, and that the stored deltas end at exact identity with the bones on the animated pose. It should also cover switching on again midway, where the angle must not jump, switching on after settling, where the first frame must start near the animation, destroying the target while enabled, and a job that starts disabled and must leave the bones alone.

@@ -4,7 +4,8 @@
  * the up axis toward world up. It moves that rotation into the parent frame, clamps it, and scales
  * it by a weight that fades as the target leaves the limits. The per-bone delta is eased over
  * frames in smoothedDeltaRotations and applied on top of the animated local rotation, so bones
- * with weight 0 ease back.
+ * with weight 0 ease back. Disabling the job or losing the target releases the whole chain the same
+ * way: every delta eases to identity, and the job goes idle once no bone has a visible delta left.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -25,45 +26,80 @@
     [NoAlias] public NativeArray<float> boneMaxLimits;
 
     /// <summary>
-    /// Scene handle: the target is read from the scene, not from the animation stream.
+    /// Scene handle: the target is read from the scene, not from the animation stream. If the handle
+    /// is no longer valid, the chain is released as if the job were disabled.
     /// </summary>
     [NoAlias] public TransformSceneHandle targetHandle;
 
     [NoAlias] public float3 aimAxis;
     [NoAlias] public float3 upAxis;
 
+    /// <summary>
+    /// Easing rate per second, used both for turning toward the target and for easing back.
+    /// </summary>
     [NoAlias] public float decay;
+
+    /// <summary>
+    /// Turning this off does not cut the aim: the bones ease back to the animation at the decay
+    /// rate. Turning it on again continues from the deltas the bones have at that moment.
+    /// </summary>
     [NoAlias, ReadOnly] public NativeReference<bool> enabled;
     [NoAlias, ReadOnly] public NativeReference<float> globalWeight;
 
     /// <summary>
-    /// Eased delta per bone, persisted between frames and reset to identity on first run.
+    /// Eased delta per bone, persisted between frames and reset to identity on first run. It decays
+    /// back to identity while the chain is being released.
     /// </summary>
     [NoAlias] public NativeArray<quaternion> smoothedDeltaRotations;
 
     private bool stateInited;
 
+    /// <summary>
+    /// True once every delta is back at identity, so a job that is not aiming has nothing to do.
+    /// </summary>
+    private bool released;
+
     public void ProcessRootMotion(AnimationStream stream) {
     }
 
     public void ProcessAnimation(AnimationStream stream) {
-        if (!enabled.Value) {
+        // Runs before the mode is chosen, because releasing reads the deltas as well.
+        if (!stateInited) {
+            for (var j = 0; j < boneHandles.Length; j++) {
+                smoothedDeltaRotations[j] = quaternion.identity;
+            }
+            stateInited = true;
+            // Nothing has been aimed yet, so a job that starts disabled stays idle.
+            released = true;
+        }
+
+        // Aiming needs both the switch and a target that still exists. Losing either one releases
+        // the chain instead of dropping the aimed pose in a single frame.
+        bool aiming = enabled.Value && targetHandle.IsValid(stream);
+        if (!aiming && released) {
             return;
         }
 
-        float dt = stream.deltaTime;
+        float easeStep = 1.0f - FastNegexp(decay * stream.deltaTime);
+
+        if (aiming) {
+            released = false;
+            AimChain(stream, easeStep);
+        }
+        else {
+            released = ReleaseChain(stream, easeStep);
+        }
+    }
+
+    /// <summary>
+    /// Eases every bone toward the delta that aims it at the target. Needs a valid targetHandle.
+    /// </summary>
+    /// <param name="stream">Animation stream being processed.</param>
+    /// <param name="t">Easing step for this frame, 0..1.</param>
+    private void AimChain(AnimationStream stream, float t) {
         // Global weight is clamped to 0..1 before scaling every bone.
         float headAimGlobalWeight = math.saturate(globalWeight.Value);
         float3 targetPos = targetHandle.GetPosition(stream);
-
-        if (!stateInited) {
-            for (var j = 0; j < boneHandles.Length; j++) {
-                smoothedDeltaRotations[j] = quaternion.identity;
-            }
-            stateInited = true;
-        }
-
-        float t = 1.0f - FastNegexp(decay * dt);
 
         // Zero-length axes fall back to +Z for aim and +Y for up.
         float3 aimLocal = math.normalizesafe(aimAxis, new float3(0f, 0f, 1f));
@@ -177,16 +213,58 @@
                 }
             }
 
-            // 对最终的“增量旋转”做平滑，而不是对局部旋转做平滑
-            var smoothed = math.slerp(smoothedDeltaRotations[i], boneTargetDelta, t);
-            smoothedDeltaRotations[i] = smoothed;
-
-            // 最终局部旋转 = 当前动画姿态（baseLocal）在增量旋转作用下的结果
-            if (math.abs(smoothed.value.w) < 0.9999999f) {
-                var quadAfterApply = math.mul(smoothed, baseLocal);
-                boneHandle.SetLocalRotation(stream, quadAfterApply);
-            }
-        }
+            EaseAndApply(stream, i, boneHandle, baseLocal, boneTargetDelta, t);
+        }
+    }
+
+    /// <summary>
+    /// Eases every bone back to the animation without reading the target.
+    /// </summary>
+    /// <param name="stream">Animation stream being processed.</param>
+    /// <param name="t">Easing step for this frame, 0..1.</param>
+    /// <returns>True when no bone had a visible delta left, so the chain is fully released.</returns>
+    private bool ReleaseChain(AnimationStream stream, float t) {
+        bool allSettled = true;
+
+        for (int i = 0; i < boneHandles.Length; i++) {
+            if (!HasEffect(smoothedDeltaRotations[i])) {
+                // Easing alone never quite reaches identity, so the remainder is dropped here and
+                // the next aim starts exactly from the animated pose.
+                smoothedDeltaRotations[i] = quaternion.identity;
+                continue;
+            }
+
+            var boneHandle = boneHandles[i];
+            quaternion baseLocal = boneHandle.GetLocalRotation(stream);
+            EaseAndApply(stream, i, boneHandle, baseLocal, quaternion.identity, t);
+            allSettled = false;
+        }
+
+        return allSettled;
+    }
+
+    /// <summary>
+    /// Moves the stored delta of one bone toward targetDelta and applies it on top of the animated
+    /// local rotation. Shared by aiming and releasing so both blend in the same way.
+    /// </summary>
+    private void EaseAndApply(AnimationStream stream, int index, TransformStreamHandle boneHandle,
+        quaternion baseLocal, quaternion targetDelta, float t) {
+        // 对最终的“增量旋转”做平滑，而不是对局部旋转做平滑
+        var smoothed = math.slerp(smoothedDeltaRotations[index], targetDelta, t);
+        smoothedDeltaRotations[index] = smoothed;
+
+        // 最终局部旋转 = 当前动画姿态（baseLocal）在增量旋转作用下的结果
+        if (HasEffect(smoothed)) {
+            var quadAfterApply = math.mul(smoothed, baseLocal);
+            boneHandle.SetLocalRotation(stream, quadAfterApply);
+        }
+    }
+
+    /// <summary>
+    /// False for a delta so close to identity (about 0.06°) that applying it would not be visible.
+    /// </summary>
+    static bool HasEffect(quaternion delta) {
+        return math.abs(delta.value.w) < 0.9999999f;
     }
 
     // 限制旋转角度（围绕 axis，限制角度在 [-range, +range]）
